The tip control can only ever look like a warning: once its custom colors are on, the background is always yellow, or dim orange in dark mode. A neutral hint and a real failure therefore look the same as a caution. Let the code that shows a tip say whether it is a plain note, information, a warning or an error, and color the tip to match. Information and errors should also stand out by their border, since the tints are faint. Changing this on a tip that is already colored should take effect at once. Tips that say nothing stay warnings.

The coloring in SetCustomColors has exactly one meaning built in. It takes a back color, picks a local called warning_color, and blends the second over the first. The only thing that alters the overlay is dark mode, which swaps yellow at 20% alpha for a dimmer orange at 10%. Nothing a caller can set reaches that choice, so every tip that asks for custom colors is painted as a caution.

That suits the use I know of. The texture mapping section creates a tip, sets its label and link text, and calls SetCustomColors; the link offers an automatic fix, so a warning is a fair reading. But the control itself is a general label-and-link box, and a message that merely informs, or one that reports something broken, has no way to look different. The text has to carry all of it.

What I want is a small, closed set of meanings rather than a free color. Letting callers pass an overlay color looks simpler, but the present code shows why it is a poor fit: the right overlay depends on whether the app runs in dark mode. A caller handing over a fixed color would have to know that and supply a new one after a theme switch. A severity is stable, and the control can translate it each time it colors itself.

So I add a nested enum, TipSeverity, with None, Information, Warning and Error, and a Severity property. Nesting it in TipCtrl keeps a rather generic name out of the surrounding namespace, where it could collide with something else. The backing field starts at Warning explicitly, because Warning is not the first member and the zero value would otherwise be None, silently stripping the tint from existing tips.

The other obvious shape is a parameter on SetCustomColors. I decide against it because the header says that app settings changes reapply the colors, and that reapplication has no caller around to repeat the argument. The value has to be remembered in the control anyway, and a property can also be given in an object initializer, before any coloring happens.

The overlay choice moves into GetTintColor, which switches on the severity and picks a light or a dark variant. The warning branch is also the default branch and holds the same two colors as today: 1, 1, 0 at 0.2 and 0.7, 0.5, 0 at 0.1. Information uses a blue and Error a red, at the same two alphas, so no severity shouts louder than another through opacity alone.

Take a pure white back color in light mode, and assume the blend is ordinary alpha compositing. Today the result is 1, 1, 0.8, a pale yellow, whatever the tip says. With the new code a tip left alone still gives 1, 1, 0.8. Set to Error, the overlay is 1, 0, 0 at 0.2 and the result is 1, 0.8, 0.8, a pale red. Information gives 0.8, 0.9, 1.

Dark mode is where tint alone runs out. On a gray of 0.2 in each channel, the existing orange gives 0.25, 0.23, 0.18. The dark red, 0.8, 0.1, 0.1 at 0.1, gives 0.26, 0.19, 0.19. No channel differs by more than 0.04, which few people would notice in a small panel. Raising the alpha would help, but it would also cut into the contrast of the label text above it.

The border is the better place for a strong cue. OnPaint already draws a one-line rectangle in the NormalBorder paint color, and a line can take a saturated color without hurting legibility. For Information and Error I reuse the red, green and blue of the tint at full alpha, so that border and background cannot drift apart. Warning and None keep NormalBorder, which leaves the look of present tips alone.

The border only takes the severity color once m_custom_colors_set is true. Without that condition, setting Severity on a tip that never asked for custom colors would give it a red outline around an untinted background, half of one look and half of another. Severity is therefore a description of which custom colors to use, and SetCustomColors remains the step that turns them on.

None needs its own handling. I could return a fully transparent overlay and let the blend do nothing, but assigning back_color directly says what is meant and does not lean on how the blend treats an alpha of zero. The link is still marked as custom-colored in that case, since the plain tip still uses the tooltip or control background chosen by this method.

Changing the severity later has to show. The setter returns early when the value is the same, stores it otherwise, and calls SetCustomColors if the tip already has its colors. Assigning a new background probably repaints the control by itself, but now the border depends on the state as well, so I ask for a repaint explicitly with Invalidate in SetCustomColors. For existing callers that costs at most one extra repaint per coloring. If the colors are not on yet, the setter just keeps the value for the first SetCustomColors call.

The header comment describes SetCustomColors as applying a warning overlay, which would no longer be the whole truth, so it has to mention the severity and its default. It also says what triggers a reapplication, and a new severity now belongs in that sentence next to app settings changes. The note about the dimmer orange moves along with the colors it explains.

A test should pin the default first: a fresh tip reports Warning, and after SetCustomColors its background equals the back color blended with the old yellow or orange. Then, setting Error before and after SetCustomColors should end in the same background, and setting it without SetCustomColors should leave the background untouched. None should give exactly the back color. The border is best checked by eye in both modes, including a switch from Error back to Warning, where the red outline must go away.

@@ -1,9 +1,11 @@
 /*
  * Shows a word-wrapped, centered label above a centered HyperLink inside a bordered panel,
- * exposing the link's text and mouse-up events. SetCustomColors tints the background with a
- * warning overlay over the tooltip or control background and marks both this control and the link
- * as custom-colored. Once marked, every app settings change reapplies those colors; otherwise only
- * the label color is reset. The settings handler is attached on load and detached on unload.
+ * exposing the link's text and mouse-up events. Severity picks the overlay that SetCustomColors
+ * puts over the tooltip or control background: a warning one by default, a blue or red one for
+ * information or errors, or none at all. SetCustomColors also marks both this control and the link
+ * as custom-colored. Once marked, every app settings change and every new severity reapplies those
+ * colors; otherwise an app settings change only resets the label color. The settings handler is
+ * attached on load and detached on unload.
  */
 using System;
 using Eto.Drawing;
@@ -19,6 +21,25 @@
     readonly HyperLink m_Hyperlink;
     bool m_custom_colors_set;
     bool m_app_settings_hook;
+    TipSeverity m_severity = TipSeverity.Warning;
+
+    /// <summary>
+    /// How serious the tip is. This decides the colors that SetCustomColors applies.
+    /// </summary>
+    public enum TipSeverity
+    {
+      /// <summary>Plain tooltip or control background without a tint.</summary>
+      None,
+
+      /// <summary>Blue tint and border, for a hint that needs no action.</summary>
+      Information,
+
+      /// <summary>Yellow tint, or dim orange in dark mode. This is the default.</summary>
+      Warning,
+
+      /// <summary>Red tint and border, for something that is broken.</summary>
+      Error
+    }
 
     public bool AlwaysUseHoverColor
     {
@@ -46,6 +67,26 @@
     {
       add { m_Hyperlink.MouseUp += value; }
       remove { m_Hyperlink.MouseUp -= value; }
+    }
+
+    /// <summary>
+    /// A tip that already has its custom colors is recolored at once. Otherwise the value is kept
+    /// for the first SetCustomColors call and changes nothing on screen.
+    /// </summary>
+    public TipSeverity Severity
+    {
+      get => m_severity;
+
+      set
+      {
+        if (m_severity == value)
+          return;
+
+        m_severity = value;
+
+        if (m_custom_colors_set)
+          SetCustomColors();
+      }
     }
 
     public TipCtrl()
@@ -113,6 +154,28 @@
       }
     }
 
+    /// <summary>
+    /// Overlay color for the current severity. Dark mode uses dimmer colors at 10% alpha instead
+    /// of 20%.
+    /// </summary>
+    Color GetTintColor()
+    {
+      var dark_mode = HostUtils.RunningInDarkMode;
+
+      switch (m_severity)
+      {
+        case TipSeverity.Information:
+          return dark_mode ? new Color(0.2f, 0.5f, 0.8f, 0.1f) : new Color(0, 0.5f, 1f, 0.2f);
+
+        case TipSeverity.Error:
+          return dark_mode ? new Color(0.8f, 0.1f, 0.1f, 0.1f) : new Color(1f, 0, 0, 0.2f);
+
+        default:
+          // Warning: orange in dark mode, yellow otherwise.
+          return dark_mode ? new Color(0.7f, 0.5f, 0, 0.1f) : new Color(1f, 1f, 0, 0.2f);
+      }
+    }
+
     public void SetCustomColors()
     {
       // set labels text color
@@ -130,16 +193,13 @@
         back_color = AppearanceSettings.GetPaintColor(PaintColor.ToolTipBackground).ToEto();
       }
 
-      // based on the fill the warning color changes
-      var warning_color = new Color(1f, 1f, 0, 0.2f);
-
-      // Dark mode uses a dimmer orange at 10% alpha instead of yellow at 20%.
-      if (HostUtils.RunningInDarkMode)
-      {
-        warning_color = new Color(0.7f, 0.5f, 0, 0.1f);
-      }
-
-      BackgroundColor = Color.Blend(back_color, warning_color);
+      // without a severity the tip keeps the plain back color
+      BackgroundColor = m_severity == TipSeverity.None
+        ? back_color
+        : Color.Blend(back_color, GetTintColor());
+
+      // the border depends on the severity too
+      Invalidate();
 
       m_Hyperlink.CustomColorsSet = true;
 
@@ -159,6 +219,14 @@
       area.Height -= 1;
       var color = AppearanceSettings.GetPaintColor(PaintColor.NormalBorder).ToEto();
 
+      // The tints are faint, above all in dark mode, so these two also get a solid border.
+      if (m_custom_colors_set &&
+          (m_severity == TipSeverity.Information || m_severity == TipSeverity.Error))
+      {
+        var tint = GetTintColor();
+        color = new Color(tint.R, tint.G, tint.B, 1f);
+      }
+
       e.Graphics.DrawRectangle(color, area);
     }
   }
